The user management grid lists accounts only in whatever order the user proxy returns them. Once there are more than a page or two of users, an admin has no way to find a given login name or to bring all administrators or all voided accounts together without paging through everything. The grid should let an admin click a column header to sort by user id, login name, admin flag or void flag, and click again to reverse the order. The current sort column and direction should be marked. Paging, editing and cancelling should keep that order. The password column must not be sortable.

Right now every bind goes through CreateDatasource, which pulls UserProxy.GetAllUser, copies each Users object into a DataTable with the columns UserId, LoginName, Password, IsAdmin and IsVoid, and returns a plain DataView over it. Nothing sets a sort on that view, so the grid always shows rows in the order the proxy produced them. The handlers for edit, page change, update and cancel all rebind through the same method, so the order never changes.

The gap is that an admin cannot rearrange the list. The grid is paged, so finding one login name or seeing which accounts are admins or voided means stepping through pages. The checkbox columns make this worse, because IsAdmin and IsVoid are only meaningful in aggregate when grouped together.

Because CreateDatasource already returns a DataView, I can sort there by setting DataView.Sort. I will not sort the ArrayList or change the query. The sort state has to survive postbacks, since each handler rebuilds the data from scratch. I will keep it in ViewState as two private properties on the page. SortField holds the column name, empty meaning proxy order. SortDescending holds the direction and defaults to false. CreateDatasource will build the view and, only when SortField is non-empty, set Sort to the field plus " ASC" or " DESC". When no header has been clicked, the output is exactly what it is today.

I apply the sort inside CreateDatasource instead of only in the new sort handler. That way the edit, page, update and cancel handlers all keep the chosen order without touching them. This matters for correctness, not just looks. EditItemIndex and CurrentPageIndex are positions. If the edit handler rebound without the sort, the row the admin clicked would be a different user. Then the update would read a different lblLoginName2 label and change the flags of the wrong account.

For the click itself, I wire DataGrid.SortCommand in InitializeComponent next to the PageIndexChanged line that was added the same way. I set AllowSorting to true in OnInit, after InitializeComponent. Without that the grid never renders header links. The handler takes e.SortExpression and checks it against a fixed list of sortable fields: UserId, LoginName, IsAdmin and IsVoid. Password is left out on purpose, because ordering accounts by password text is not something an admin page should offer. The check also stops a stray or tampered expression from reaching DataView.Sort, which would throw for an unknown column. If the field is not allowed, the handler simply returns and the grid keeps its state from ViewState.

If the clicked field equals SortField, SortDescending flips. If it differs, SortField takes the new value and the direction resets to ascending. The handler then sets EditItemIndex to -1 and CurrentPageIndex to 0 before rebinding. Both are positions in the old order. Keeping an open edit row after reordering would put a different user into edit mode, the same hazard the existing page-change handler already avoids. Keeping the page index would land the admin on an arbitrary slice of the new order.

To show which column is sorted, I handle ItemCreated for the header item. For every column whose SortExpression equals SortField, I append a literal " ▲" or " ▼" to the matching header cell. The DataGrid creates one header cell per declared column, so the cell index lines up with dgUserManage.Columns. I still bound the loop by both counts to be safe. When the column is sortable, the cell holds the sort LinkButton, so adding a control next to it renders both. I use ItemCreated rather than ItemDataBound because it fires when the grid is rebuilt from ViewState on postback too. The page's own ViewState is restored before the grid's, so SortField is already readable then.

One thing still has to be checked in the markup. The columns are probably template columns, given the FindControl lookups for lblLoginName2, chkIsAdmin2 and chkVoid2. Each column needs a SortExpression naming the DataTable column. Columns without one simply stay unsortable and carry no marker, which is harmless.

An example: the proxy returns users with ids "3" carol, "1" alice and "2" bob, in that order. Today the grid shows carol, alice, bob on every bind. After a click on the login name header, SortField is "LoginName", the view sort is "LoginName ASC", and the grid shows alice, bob, carol with a ▲ on that header. A second click flips SortDescending, the sort becomes "LoginName DESC", and the order is carol, bob, alice with ▼. If the admin then edits the second row, it is bob in both the old and new order of that bind. The update reloads bob by name and the rebind keeps the descending order.

Sorting by IsAdmin works on the bool column, so ascending puts false (N or anything not exactly Y) before true. A descending click brings the administrators to the top. UserId is a string column, so it sorts as text: "10" comes before "9". I accept that rather than change the column type, because the column is filled from users.UserId as a string and other code may rely on that. Ties keep no guaranteed order under DataView, which is acceptable for this page.

The null case stays as it is. When GetAllUser returns null, CreateDatasource still returns null before any view is built, so the sort code is never reached. The first GET of the page is unchanged: no sort is stored, Page_Load binds the proxy order, and a logged-in admin fetching Manage/UserManage.aspx sees the same rows as before.

A test should pin down several things. A first load keeps proxy order. Posting a sort on LoginName yields ascending order and a second post yields descending. A sort on Password, or on an unknown expression, leaves the order untouched. Sorting while a row is in edit mode drops edit mode and returns to page one. Paging after sorting keeps the sorted order across pages.

@@ -1,8 +1,9 @@
 /*
- * Admin page that lists every user in a paged, editable DataGrid and lets an admin change each
- * user's admin and void flags. CreateDatasource rebuilds the list from UserProxy on every bind and
- * turns the Y/N text flags into bool columns for checkboxes. An update reloads the user by login
- * name and writes the flags back, keeping the stored password and login state.
+ * Admin page that lists every user in a paged, editable, sortable DataGrid and lets an admin change
+ * each user's admin and void flags. CreateDatasource rebuilds the list from UserProxy on every bind,
+ * turns the Y/N text flags into bool columns for checkboxes and applies the sort kept in ViewState.
+ * An update reloads the user by login name and writes the flags back, keeping the stored password
+ * and login state.
  */
 namespace BBS.PLSQLBBS.Manage {
     using System;
@@ -33,6 +34,7 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            dgUserManage.AllowSorting=true;  //允许点击列头排序
             base.OnInit(e);
         }
         
@@ -45,9 +47,39 @@
             this.dgUserManage.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgUserManage_UpdateCommand);
             this.dgUserManage.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgUserManage_CancelCommand);
             this.dgUserManage.PageIndexChanged+=new DataGridPageChangedEventHandler(dgUserManage_PageIndexChanged);
+            this.dgUserManage.SortCommand+=new DataGridSortCommandEventHandler(dgUserManage_SortCommand);
+            this.dgUserManage.ItemCreated+=new DataGridItemEventHandler(dgUserManage_ItemCreated);
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        //可排序的列,密码列不参与排序
+        private static readonly string[] SortableFields={"UserId","LoginName","IsAdmin","IsVoid"};
+
+        //当前排序列,保存在ViewState中,为空表示按原始顺序
+        private string SortField {
+            get {
+                object o=ViewState["SortField"];
+                return o==null?String.Empty:(string)o;
+            }
+            set { ViewState["SortField"]=value; }
+        }
+
+        //当前是否降序
+        private bool SortDescending {
+            get {
+                object o=ViewState["SortDescending"];
+                return o==null?false:(bool)o;
+            }
+            set { ViewState["SortDescending"]=value; }
+        }
+
+        private static bool IsSortableField(string field) {
+            foreach(string f in SortableFields) {
+                if(f==field) return true;
+            }
+            return false;
+        }
 
         //创建数据源
         private DataView CreateDatasource() {
@@ -73,7 +105,13 @@
                 dr[4]=users.Void=="Y"?true:false;
                 dt.Rows.Add(dr);
             }
-            return new DataView(dt);
+            DataView dv=new DataView(dt);
+            // The sort is applied on every bind, so paging and the edit index always count rows in
+            // the same order the admin sees.
+            if(SortField.Length>0) {
+                dv.Sort=SortField+(SortDescending?" DESC":" ASC");
+            }
+            return dv;
         }
 
         private void dgUserManage_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
@@ -89,6 +127,36 @@
             dgUserManage.CurrentPageIndex=e.NewPageIndex;
             dgUserManage.DataSource=CreateDatasource();
             dgUserManage.DataBind();
+        }
+
+        private void dgUserManage_SortCommand(object source, DataGridSortCommandEventArgs e) {
+            //排序
+            string field=e.SortExpression;
+            if(!IsSortableField(field)) return;
+            // Clicking the current sort column again flips the direction; a new column starts
+            // ascending.
+            if(field==SortField) {
+                SortDescending=!SortDescending;
+            } else {
+                SortField=field;
+                SortDescending=false;
+            }
+            // The edit index and page index are positions in the old order, so both start over.
+            dgUserManage.EditItemIndex=-1;
+            dgUserManage.CurrentPageIndex=0;
+            dgUserManage.DataSource=CreateDatasource();
+            dgUserManage.DataBind();
+        }
+
+        private void dgUserManage_ItemCreated(object sender, DataGridItemEventArgs e) {
+            //在当前排序列的列头上标出排序方向
+            if(e.Item.ItemType!=ListItemType.Header) return;
+            if(SortField.Length==0) return;
+            for(int i=0;i<dgUserManage.Columns.Count && i<e.Item.Cells.Count;i++) {
+                if(dgUserManage.Columns[i].SortExpression==SortField) {
+                    e.Item.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(SortDescending?" ▼":" ▲"));
+                }
+            }
         }
 
         private void dgUserManage_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
